ChangedTypeName gives only the name of the first setting that differs between two addresses. If someone edits the start index and the bounds together, the caller hears about the start index alone, and the old and new values are not given. A change to Sync or InitialTag alone gives an empty string, as if nothing had changed.

Callers need a way to get every differing setting between two addresses, Sync and InitialTag included, each with its value before and after, so that they can react to the whole edit. ChangedTypeName itself must keep returning exactly what it returns today.

ChangedTypeName builds oldConfig and newConfig from the two address strings and then walks a long chain of if and else. Each link compares one property and returns a literal name at the first mismatch. If no link fires, it returns an empty string.

Two gaps follow from that shape. The first is that a return ends the comparison, so any later difference is lost, and a server change hides everything behind it. The second is that Sync and InitialTag have no link in the chain at all, which the summary above the method admits. A caller cannot tell an address that differs only in one of those two from an identical address.

Take two addresses that agree everywhere except that IndexStartDate goes from 0 to 2 and Bounds goes from false to true. The present chain passes Server, Group and ItemHda, finds that 0 and 2 differ, and returns "IndexStartDate". Bounds is never looked at. With the new ChangedSettings method, the same pair gives a list of two entries: IndexStartDate with 0 and 2, then Bounds with false and true. ChangedTypeName still gives "IndexStartDate".

Now take two addresses where only InitialTag differs, "TankA" against "TankB". Today the result is an empty string. ChangedSettings gives one entry named "InitialTag" with those two values, and ChangedTypeName goes on giving an empty string.

I leave that last result alone on purpose. Callers probably treat the empty string as a sign that there is nothing to reload or reconfigure, and they may branch on the names they already know. Returning "Sync" or "InitialTag" to them would hand them a name they have never received. So ChangedTypeName skips those two names explicitly, with a comment that says why, and the fuller answer comes from a separate method.

The simplest alternative is to copy the chain, replace each return with an add to a list, and keep both versions. That would leave two lists of settings to maintain, and the present omission of Sync and InitialTag shows how easily one such list falls behind. I prefer a single private method, PairSettings, that names each setting once together with its old and new value. Both public methods read from it, and a setting then costs one line instead of four.

PairSettings is an iterator, and that matters for ChangedTypeName. The chain stops evaluating getters at the first mismatch, so if the server differs, the date elements are never converted. Because yield return produces one pair at a time and the foreach returns as soon as it has an answer, that early exit is kept. Building a complete array of pairs first would convert every element on every call, which could matter if an address holds text that does not convert cleanly. ChangedSettings necessarily reads everything, since it has to report everything.

The order of the pairs carries the contract of ChangedTypeName, so I keep the existing sequence from Server to EndDateTagName. Sync goes in after Bounds and InitialTag after ItemType, which matches their element indexes 7 and 9. Neither insertion can alter the older method's result, because both names are skipped there.

The Server and Group conditions both carry an extra clause for the move from ServerType.None to ServerType.External. For Server the clause is redundant: if one side equals the first name and the other equals the second, the two strings already differ. For Group it can never decide anything, because that same move has returned "Server" one step earlier. In a full list it would do harm, since it would report Group as changed while both group values are equal. I compare plain values for both settings, and the older method's answer is the same for every input.

The comparison moves from the != operator on typed values to object.Equals on boxed ones. For strings both are ordinal, for int and bool both compare the value, and for DateTime both compare ticks, so StartTime and EndTime behave as before. Group is probably a string like Server, and its comparison then holds in the same way. Writing != on two object references would be wrong here, because it would compare references, so the comparison lives in one place, the IsChanged property of the new result class.

The result class, SettingChange, holds the name and the two values as object. I considered turning the values into text, but that would force a date format on every caller and throw away the type. With object, a caller can cast a DateTime or format it as it likes. I nest the class inside HdaURI because it means nothing without it, and its constructor is internal because only the comparison should create instances. IsChanged is internal too, since every entry a caller receives from ChangedSettings has changed.

Apart from Sync and InitialTag, the names in the list are the ones ChangedTypeName already uses, so ItemHda is still reported as "Item". Using the property name there would look tidier, but a caller working with both methods would then meet two names for one setting. The values are whatever the properties return, so any default or conversion a getter applies is part of the comparison, exactly as in the present chain.

Some comments need to follow. The header describes only the first-difference method, so it gains the new one. The class summary lists the element indexes, and it is the natural place to say that a new setting also needs a line in PairSettings. The summary of ChangedTypeName stays true about Sync and InitialTag, but it should point to the method that does report them. System.Collections.Generic has to be imported for List and IEnumerable.

A test should pin down both methods on the same pairs of addresses. Identical addresses should give an empty list and an empty string. One difference per setting should give exactly one entry with the right name and values, and the same name from ChangedTypeName except for Sync and InitialTag. A pair with several differences should list them in order, with ChangedTypeName returning the first one it compares. Sync and StartDateTagName differing together is a useful case, because the list starts with "Sync" while ChangedTypeName must give "StartDateTagName". A move from the None server to the External server with the same group should list Server only.

@@ -4,11 +4,13 @@
  * element at a fixed index and converts it to a string, int, DateTime or bool, some with defaults.
  * Each setter first compares against its own getter and rewrites Item and raises SetChanged with
  * the property name only when the value differs. ChangedTypeName builds two instances from address
- * strings and reports the first setting that differs between them.
+ * strings and reports the first setting that differs between them. ChangedSettings reports every
+ * differing setting together with its old and new value.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 #endregion
@@ -18,7 +20,8 @@
     /// <summary>
     /// Element indexes used by the properties are 0 item, 1 start index, 2 start time, 3 end index,
     /// 4 end time, 5 value count, 6 bounds, 7 sync, 8 type, 9 initial tag, 11 enabled, and 12 and
-    /// 13 the start and end date tag names.
+    /// 13 the start and end date tag names. A setting added here also needs its line in
+    /// PairSettings, or the comparison of two addresses will not see it.
     /// </summary>
     public class HdaURI : CommURI, IHdaURI
     {
@@ -235,10 +238,52 @@
     
 
         /// <summary>
+        /// Lists every setting that differs between two addresses, in the order of PairSettings.
+        /// Names are those used by ChangedTypeName, and values are the ones the properties return.
+        /// The list is empty when nothing differs.
+        /// </summary>
+        public static List<SettingChange> ChangedSettings(string oldValue, string newValue)
+        {
+            var changes = new List<SettingChange>();
+
+            foreach (var setting in PairSettings(new HdaURI(oldValue), new HdaURI(newValue)))
+            {
+                if (setting.IsChanged)
+                    changes.Add(setting);
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Pairs the old and new value of each setting, changed or not. The order decides which name
+        /// ChangedTypeName returns. Pairs are produced one at a time, so a caller that stops early
+        /// does not convert the remaining elements.
+        /// </summary>
+        private static IEnumerable<SettingChange> PairSettings(HdaURI oldConfig, HdaURI newConfig)
+        {
+            yield return new SettingChange("Server", oldConfig.Server, newConfig.Server);
+            yield return new SettingChange("Group", oldConfig.Group, newConfig.Group);
+            yield return new SettingChange("Item", oldConfig.ItemHda, newConfig.ItemHda);
+            yield return new SettingChange("IndexStartDate", oldConfig.IndexStartDate, newConfig.IndexStartDate);
+            yield return new SettingChange("StartTime", oldConfig.StartTime, newConfig.StartTime);
+            yield return new SettingChange("IndexEndDate", oldConfig.IndexEndDate, newConfig.IndexEndDate);
+            yield return new SettingChange("EndTime", oldConfig.EndTime, newConfig.EndTime);
+            yield return new SettingChange("NumberOfValues", oldConfig.NumberOfValues, newConfig.NumberOfValues);
+            yield return new SettingChange("Bounds", oldConfig.Bounds, newConfig.Bounds);
+            yield return new SettingChange("Sync", oldConfig.Sync, newConfig.Sync);
+            yield return new SettingChange("ItemType", oldConfig.ItemType, newConfig.ItemType);
+            yield return new SettingChange("InitialTag", oldConfig.InitialTag, newConfig.InitialTag);
+            yield return new SettingChange("IsEnabled", oldConfig.IsEnabled, newConfig.IsEnabled);
+            yield return new SettingChange("StartDateTagName", oldConfig.StartDateTagName, newConfig.StartDateTagName);
+            yield return new SettingChange("EndDateTagName", oldConfig.EndDateTagName, newConfig.EndDateTagName);
+        }
+
+        /// <summary>
         /// Checks settings in a fixed order and returns the name of the first that differs, with
         /// ItemHda reported as "Item"; because server and group come first, a server change hides
         /// any later difference. Sync and InitialTag are not compared, so addresses differing only
-        /// there give an empty string.
+        /// there give an empty string; ChangedSettings does report them.
         /// </summary>
         public static string ChangedTypeName(string oldValue, string newValue)
         {
@@ -246,63 +291,39 @@
 
             var newConfig = new HdaURI(newValue);
 
-    // Server is also reported when the old server is the None name and the new one is the External
-    // name.
-    if (oldConfig.Server != newConfig.Server || (oldConfig.Server == ServerType.None.ToString()
-        && newConfig.Server == ServerType.External.ToString()))
-        return "Server";
-    else
-
-            if (oldConfig.Group != newConfig.Group || (oldConfig.Server == ServerType.None.ToString()
-            && newConfig.Server == ServerType.External.ToString()))
-        return "Group";
-    else
-
-            if (oldConfig.ItemHda != newConfig.ItemHda)
-        return "Item";
-    else
-
-            if (oldConfig.IndexStartDate != newConfig.IndexStartDate)
-        return "IndexStartDate";
-    else
-
-            if (oldConfig.StartTime != newConfig.StartTime)
-        return "StartTime";
-    else
-
-            if (oldConfig.IndexEndDate != newConfig.IndexEndDate)
-        return "IndexEndDate";
-    else
-
-            if (oldConfig.EndTime != newConfig.EndTime)
-        return "EndTime";
-    else
-
-            if (oldConfig.NumberOfValues != newConfig.NumberOfValues)
-        return "NumberOfValues";
-    else
-
-            if (oldConfig.Bounds != newConfig.Bounds)
-        return "Bounds";
-    else
-
-            if (oldConfig.ItemType != newConfig.ItemType)
-        return "ItemType";
-    else
-
-            if (oldConfig.IsEnabled != newConfig.IsEnabled)
-        return "IsEnabled";
-    else
-
-            if (oldConfig.StartDateTagName != newConfig.StartDateTagName)
-        return "StartDateTagName";
-    else
-
-            if (oldConfig.EndDateTagName != newConfig.EndDateTagName)
-        return "EndDateTagName";
+            foreach (var setting in PairSettings(oldConfig, newConfig))
+            {
+                // Sync and InitialTag are skipped because callers of this method expect an empty
+                // string when only those two differ.
+                if (setting.IsChanged && setting.Name != "Sync" && setting.Name != "InitialTag")
+                    return setting.Name;
+            }
 
             // An empty string signals that none of the compared settings differ.
             return "";
+        }
+
+        /// <summary>
+        /// One setting of two compared addresses. The values keep the type of the property they
+        /// were read from, for example DateTime for StartTime.
+        /// </summary>
+        public class SettingChange
+        {
+            internal SettingChange(string name, object oldValue, object newValue)
+            {
+                Name = name;
+                OldValue = oldValue;
+                NewValue = newValue;
+            }
+
+            public string Name { get; }
+
+            public object OldValue { get; }
+
+            public object NewValue { get; }
+
+            // The values are boxed, so != would compare references instead of contents.
+            internal bool IsChanged => !object.Equals(OldValue, NewValue);
         }
 
         #endregion
